The behaviour tests for the trigger, pickup and kitten scripts mostly prove that each script reacts to its own input. They barely prove that it stays quiet on anyone else's. The one-shot triggers are only tried with "Enemy", and the repeating triggers are never given a wrong tag at all. The kitten scripts are never held to a key that isn't theirs, and the pickup never checks that nothing sounded before entry. A script that fired on a neighbour's tag or key would pass today. The suite should also pin down that silence.

Today the one-shot theory builds a trigger, enters it once with the "Enemy" tag, checks that the chest is not playing and that the trigger survives, and then enters with the script's own tag. That single negative case is weak. Each script answers to a different tag: Anim to "Player", AnimDoorT to "Door", AnimOver to "Over" and AnimPath to "Untagged". A script that compared against the wrong one of those, or that accepted two of them, would never be caught, because "Enemy" is the only stranger it ever meets. The check is also half blind: it looks at the chest but not at the console, so a stray sound written on a wrong tag would go unnoticed until the final equality.

The repeating theory has no negative case at all. It enters with "Player" twice and checks two sound lines. Its name promises "every Player entry", but nothing pins down that a non-Player collider leaves Anim2, Anim3, Anim4 and AnimNotDestroy alone.

For the kitten scripts, KittenPlaysItsStateOnlyOnItsKey checks the no-key case and then the script's own key. Its name says "only on its key", yet no other key is ever pressed. kittenIthcing reacting to "m" would pass. kittenEvents goes straight from Start to holding "c", so even the no-key case is untested there. The pickup test checks the Animator after Start, but not that the console is still empty before the entry.

I want one notion of "nothing happened yet" and I want to reuse it. It means two things here: the animation is not playing and the console holds no line. Since the console writer is an instance field, the helper has to be an instance method rather than a static one like Enter. I call it AssertQuiet. It asserts isPlaying is false and the console text is empty, using Assert.Empty on the string rather than comparing with a literal. Next to it I keep a single array of the tags the scripts know about: "Enemy", "Player", "Door", "Over", "Untagged". That way both trigger theories draw their strangers from the same list, and a new tagged script only needs its tag added there once.

In the one-shot theory, the lone "Enemy" entry becomes a loop over every tag in that list except the script's own. After each entry it asserts quiet and asserts the trigger is still alive. This keeps the old checks: "Enemy" is still in the list, the chest is still required not to play, and the trigger is still required to exist. It only adds the other tags and the console. Take Anim with tag "Player". Today it sees "Enemy" and then "Player". With the new lines it sees "Enemy", "Door", "Over" and "Untagged" first, each followed by a quiet check, and only then "Player". The final assertions, that the chest plays "open", the trigger is destroyed and exactly one ChestSound line is written, stay as they are. Any stray line from an earlier entry would already have failed the quiet check.

For the repeating scripts I prefer a separate theory over stuffing wrong tags into the existing one. The existing test's comment carefully explains why it stops the chest between the two Player entries. Mixing in a loop of other tags would muddy that story. The new theory uses the same four InlineData types, enters every listed tag but "Player", asserts quiet after each, and finally asserts the trigger is alive. For Anim2 this means four entries, none of which may play "open" or print the sound line.

In KittenPlaysItsStateOnlyOnItsKey, the no-key check becomes AssertQuiet, which is the old isPlaying check plus an empty console. Then I hold the other kitten's key before the script's own. For kittenIthcing, whose key is "c", that is "m". For kittenMeow, with "m", it is "c". Choosing it with key == "c" ? "m" : "c" keeps the two InlineData rows untouched. Holding the wrong key must still leave the animation quiet. Holding the right key afterwards adds to the set rather than replacing it. The existing final check is therefore now a little stronger: the state must start even when the foreign key is held alongside. The comment above the block has to say so, or it would describe only the no-key case.

kittenEvents answers to both "c" and "m", so its "other key" is a key neither uses. I send an Update with nothing held and then one with "x" held, asserting quiet after each, before the existing "c" step. "x" stays in Input.keys through the rest of the test. That is harmless and intended, because the later Ithcing and Meow checks should hold regardless of unrelated keys. The constructor clears the keys for the next test anyway.

For the pickup I add an empty-console check right after the Animator check that follows Start, and reword the comment to mention it. AssertQuiet does not fit there, because the pickup drives an Animator, not an Animation. I leave the timer theory alone: it never writes to the console, and its first-frame tuple already says nothing may change early. No existing assertion is loosened or dropped. Every check that was there still runs, either directly or inside AssertQuiet.

@@ -50,6 +50,21 @@
         trigger.SendMessage("OnTriggerEnter", new GameObject("collider") { tag = tag }.AddComponent<Collider>());
 
     /// <summary>
+    /// Every tag some trigger script answers to, plus "Enemy", which none does.
+    /// </summary>
+    static readonly string[] Tags = { "Enemy", "Player", "Door", "Over", "Untagged" };
+
+    /// <summary>
+    /// Requires that nothing has happened yet: the animation is not playing and no sound line
+    /// has been written.
+    /// </summary>
+    void AssertQuiet(Animation animation)
+    {
+        Assert.False(animation.isPlaying);
+        Assert.Empty(console.ToString());
+    }
+
+    /// <summary>
     /// Sends Start, then requires each named state to be on layer 1 with WrapMode.Once.
     /// </summary>
     static void AssertStarted(Animation animation, params string[] states)
@@ -70,9 +85,15 @@
     public void OneShotTriggerFiresOnItsTagThenIsGone(Type script, string tag)
     {
         var (trigger, chest) = Trigger(script);
-        Enter(trigger, "Enemy");
-        Assert.False(chest.isPlaying);
-        Assert.True(trigger);
+        // Every tag but the script's own must leave the chest shut, the console silent and the
+        // trigger alive.
+        foreach (var other in Tags)
+        {
+            if (other == tag) continue;
+            Enter(trigger, other);
+            AssertQuiet(chest);
+            Assert.True(trigger);
+        }
         Enter(trigger, tag);
         Assert.True(chest.IsPlaying("open"));
         Assert.False(trigger);
@@ -97,6 +118,24 @@
         Assert.Equal(ChestSound + ChestSound, console.ToString());
     }
 
+    [Theory]
+    [InlineData(typeof(Anim2))]
+    [InlineData(typeof(Anim3))]
+    [InlineData(typeof(Anim4))]
+    [InlineData(typeof(AnimNotDestroy))]
+    public void RepeatingTriggerIgnoresEveryOtherTag(Type script)
+    {
+        var (trigger, chest) = Trigger(script);
+        // Only Player counts; the tags the one-shot triggers answer to must do nothing here.
+        foreach (var other in Tags)
+        {
+            if (other == "Player") continue;
+            Enter(trigger, other);
+            AssertQuiet(chest);
+        }
+        Assert.True(trigger);
+    }
+
     [Fact]
     public void PickupWakesItsAnimatorOnAnyEntry()
     {
@@ -104,10 +143,12 @@
         var script = pickup.AddComponent<AnimatorPickup>();
         script.targetAnimator = new GameObject("door").AddComponent<Animator>();
         script.sound = new AudioClip { name = "pickupSound" };
-        // After Start the Animator must be off. Any tag must then turn it on, destroy the pickup
-        // and play the sound at (0, 0, 0), because the pickup's position is never set.
+        // After Start the Animator must be off and no sound may have played. Any tag must then
+        // turn it on, destroy the pickup and play the sound at (0, 0, 0), because the pickup's
+        // position is never set.
         pickup.SendMessage("Start");
         Assert.False(script.targetAnimator.enabled);
+        Assert.Empty(console.ToString());
         Enter(pickup, "Enemy");
         Assert.True(script.targetAnimator.enabled);
         Assert.False(pickup);
@@ -143,6 +184,12 @@
         var animation = Animated("Ithcing", "Meow");
         animation.gameObject.AddComponent<kittenEvents>();
         AssertStarted(animation, "Ithcing", "Meow");
+        // Neither state may start with no key held, nor on a key that belongs to neither.
+        animation.gameObject.SendMessage("Update");
+        AssertQuiet(animation);
+        Input.keys.Add("x");
+        animation.gameObject.SendMessage("Update");
+        AssertQuiet(animation);
         Input.keys.Add("c");
         animation.gameObject.SendMessage("Update");
         Assert.True(animation.IsPlaying("Ithcing"));
@@ -160,10 +207,13 @@
         var animation = Animated(state);
         animation.gameObject.AddComponent(script);
         AssertStarted(animation, state);
-        // With no key held nothing may play; holding the script's own key must start its single
-        // state.
-        animation.gameObject.SendMessage("Update");
-        Assert.False(animation.isPlaying);
+        // With no key held, or only the other kitten's key, nothing may play; then holding the
+        // script's own key as well must start its single state.
+        animation.gameObject.SendMessage("Update");
+        AssertQuiet(animation);
+        Input.keys.Add(key == "c" ? "m" : "c");
+        animation.gameObject.SendMessage("Update");
+        AssertQuiet(animation);
         Input.keys.Add(key);
         animation.gameObject.SendMessage("Update");
         Assert.True(animation.IsPlaying(state));
